The accelerator's settings tests only cover values below or above their ranges and a single malformed entry, "yes" for ShowSystemTrayUI. Nothing checks that a valid value is kept as given, that a value sitting exactly on a bound is accepted, or that leaving settings out gives the defaults. Nothing checks that a malformed number also resets the whole set. A change that clamps valid values, or treats a bad number differently from a bad flag, would pass unnoticed. The settings coverage should span these cases and still keep the existing clamping and fallback checks.

Two tests cover settings today. SettingsAreClamped passes DiskCacheLimitMB 100, TrimPercentage 90, PollFrequencySec 1 and RevisionFetchLimit 1000. It expects the logged line "CacheLimit: 500, TrimPercent: 50, TrimFreqeuncy: 900, QueueDepth: 20, RevisionFetchLimit: 256, PollFrequency: 60". OneBadSettingResetsAllToDefaults passes DiskCacheLimitMB 100 with ShowSystemTrayUI "yes". It expects the failure line "Cache failed to retrieve settings. Use defaults." and the defaults line with 5120, 25, 900, 20, 256 and 120. Each test is a single Fact with one input.

From those two tests I learn four bounds: a minimum of 500 for the cache limit, a maximum of 50 for the trim percentage, a minimum of 60 for the poll frequency and a maximum of 256 for the revision fetch limit. I also learn the defaults. What the tests never show is a value passing through untouched. An implementation that ignored the given values and always printed the bounds would satisfy SettingsAreClamped. So would one that clamped to the wrong side for values inside the range. On the fallback side, only a bad boolean is tried. A malformed integer might be handled by a forgiving parse that keeps the rest of the settings, and no test would say so.

I want the coverage to grow in three directions. The first is the clamping test run over several inputs. The second is the bad-setting test run over several malformed entries. The third is two tests for absent settings, one with none given and one with a single key. All of these compare the same long log line, so writing it out by hand in every case invites typos. I add a private static helper, SettingsLine, at the end of the class. It takes the cache limit, trim percent, revision fetch limit and poll frequency and builds the line, with TrimFreqeuncy 900 and QueueDepth 20 fixed. The misspelling "TrimFreqeuncy" has to stay exactly as the log prints it. The parameter order follows the order of the values in the line, which keeps call sites easy to read against the expected text.

SettingsAreClamped becomes a Theory with InlineData rows. It keeps its name so the existing check stays recognisable. The first row is the current case: "100", "90", "1", "1000" expecting 500, 50, 256, 60. The old check therefore still runs unchanged through the helper. The second row puts every value exactly on its known bound: "500", "50", "60", "256" expecting the same 500, 50, 256, 60. The third row puts each value between its bound and its default where such a range is known: "1000" MB, "40" percent and "90" s. They should come back as 1000, 40 and 90. RevisionFetchLimit stays at "256", because its default and its maximum coincide, and I know no lower bound for it. Guessing a smaller value could land below a minimum I cannot see. I only choose values that follow from the bounds and defaults the existing tests already establish, assuming the defaults lie in range, which they probably do.

I should be honest about what the bound row proves. If the bounds were exclusive, an implementation would clamp 500 to 500 anyway, and the logged line would be identical. So that row cannot tell inclusive from exclusive comparisons. What it does pin down is that a value on a bound is not rejected as invalid and does not send the whole set back to defaults. If that happened, the line would read 5120 and 120 instead. The third row is the one that catches an implementation that ignores the inputs. Under the present single Fact, inputs of "1000", "40", "90" are never tried. Under the new row they must come back as "CacheLimit: 1000, TrimPercent: 40, TrimFreqeuncy: 900, QueueDepth: 20, RevisionFetchLimit: 256, PollFrequency: 90".

Every row of the clamping theory also asserts that the failure line is absent. I use LogHas with 0 seconds, the same single-look pattern the activity test uses for "ctx-1", and I take that look only after the settings line has been found. The fallback probably logs its failure before it prints the values it settled on, so once the values line is there, the failure line would already be present if reading had failed. This guards against a row that only passes because every value equals what the defaults plus clamping would give. It is a sharper check and loosens nothing from before.

OneBadSettingResetsAllToDefaults becomes a Theory over a key and a value. It always keeps DiskCacheLimitMB at "100", so the defaults line can only read 5120 if the whole set was discarded. Clamping alone would give 500. The rows are the current ShowSystemTrayUI "yes", then TrimPercentage "half", PollFrequencySec "often" and RevisionFetchLimit "2.5". "2.5" is chosen because an integer parse rejects a decimal point whatever the culture's separators. The bad key is never DiskCacheLimitMB itself, since the collection initialiser would throw on a duplicate key before the test reached the accelerator.

These new rows assume that a malformed number fails the read the way a malformed boolean does. The existing comment already frames the "yes" case as the test's expectation, not as a documented rule. I keep the comment's wording in that spirit and widen it to "each of these values". If the program turns out to parse numbers leniently, these rows are exactly where that difference should surface.

For absent settings I add WithoutSettingsTheDefaultsApply. It starts a parameterless AcceleratorProcess and expects SettingsLine(5120, 25, 256, 120). It deliberately asserts nothing about the failure line. Without a settings dictionary, the program might log the failure because nothing was found, or it might quietly use defaults. Either way the values must be the defaults, and that is the part the program relies on.

UnsetSettingsKeepTheirDefaults passes only TrimPercentage "40" and expects 5120, 40, 256, 120. It also asserts the failure line is absent after the values line appears. The current tests already suggest that missing keys are fine. The clamping test never sets ShowSystemTrayUI, TrimFreqeuncy or QueueDepth and still reads its values, and the bad-setting test blames the failure on "yes", not on missing keys. This test makes that explicit: one given value is kept and the rest take their defaults, with no reset.

I considered a separate Fact per new case instead of Theories. The clamping rows differ only in data, and so do the bad-setting rows. InlineData keeps each case one line long and names its inputs next to its expectations. Xunit is already imported, so Theory and InlineData need no new using. The absent-settings cases differ in setup and in whether the failure check applies, so they stay as Facts.

Each Theory row still starts its own AcceleratorProcess with a fresh Home and port, as the header comment describes. Rows therefore stay independent, and a failing row does not poison the next one. The header comment gets one more sentence saying the settings tests run over several dictionaries and compare the one logged line. The comment in the clamping test drops its mention of "the next test", because the defaults now come from the shared helper.

Nothing outside this file calls these test methods, so renaming parameters or turning Facts into Theories breaks no caller. AcceleratorProcess, LogHas and StartAndConnect are used exactly as they are now. The trim, migration, activity and stream tests are untouched.

@@ -2,8 +2,9 @@
  * Checks the accelerator's start-up against the running program, each test in its own
  * AcceleratorProcess with a fresh Home and port. Most tests seed files under Root, or pass a
  * settings dictionary, before StartAndConnect. They then assert on pac.log, on the cache folder or
- * on GetStream answers. The trim test instead drives PacCacheManager in this process over sparse
- * files.
+ * on GetStream answers. The settings tests run over several dictionaries and compare the one
+ * settings line the cache logs. The trim test instead drives PacCacheManager in this process over
+ * sparse files.
  */
 using System;
 using System.Collections.Generic;
@@ -76,31 +77,70 @@
         }
 
         [Fact]
-        public void SettingsAreClamped()
-        {
-            // Each value lies outside its range, and the log line expects it moved to a bound: 100
-            // MB becomes 500, 90 percent becomes 50, 1 s becomes 60 and 1000 becomes 256.
-            // TrimFreqeuncy 900 and QueueDepth 20 match the defaults in the next test.
-            var settings = new Dictionary<string, string> { { "DiskCacheLimitMB", "100" }, { "TrimPercentage", "90" }, { "PollFrequencySec", "1" }, { "RevisionFetchLimit", "1000" } };
+        public void WithoutSettingsTheDefaultsApply()
+        {
+            // Whether or not a missing settings file is logged as a failure, the values must be
+            // the defaults.
+            using (var acc = new AcceleratorProcess())
+            {
+                acc.StartAndConnect();
+                Assert.True(acc.LogHas(SettingsLine(5120, 25, 256, 120)));
+            }
+        }
+
+        [Fact]
+        public void UnsetSettingsKeepTheirDefaults()
+        {
+            // Only TrimPercentage is given, and 40 lies between its default 25 and its bound 50.
+            // The other values keep their defaults, and reading the settings does not fail.
+            var settings = new Dictionary<string, string> { { "TrimPercentage", "40" } };
             using (var acc = new AcceleratorProcess(settings))
             {
                 acc.StartAndConnect();
-                Assert.True(acc.LogHas("CacheLimit: 500, TrimPercent: 50, TrimFreqeuncy: 900, QueueDepth: 20, RevisionFetchLimit: 256, PollFrequency: 60"));
-            }
-        }
-
-        [Fact]
-        public void OneBadSettingResetsAllToDefaults()
-        {
-            // The test expects "yes" to make reading the settings fail, and the whole set then
-            // falls back to defaults. So CacheLimit reads 5120, not the 500 that clamping 100
-            // would give.
-            var settings = new Dictionary<string, string> { { "DiskCacheLimitMB", "100" }, { "ShowSystemTrayUI", "yes" } };
+                Assert.True(acc.LogHas(SettingsLine(5120, 40, 256, 120)));
+                // The settings line has appeared, so a single look is enough.
+                Assert.False(acc.LogHas("Cache failed to retrieve settings. Use defaults.", 0));
+            }
+        }
+
+        [Theory]
+        // Each value lies outside its range, and the log line expects it moved to a bound: 100
+        // MB becomes 500, 90 percent becomes 50, 1 s becomes 60 and 1000 becomes 256.
+        [InlineData("100", "90", "1", "1000", 500, 50, 256, 60)]
+        // Each value sits on that same bound and is accepted, not reset to its default.
+        [InlineData("500", "50", "60", "256", 500, 50, 256, 60)]
+        // Each value lies between its bound and its default, or on both where they meet as for
+        // RevisionFetchLimit, so it is kept as given.
+        [InlineData("1000", "40", "90", "256", 1000, 40, 256, 90)]
+        public void SettingsAreClamped(string cacheLimitMB, string trimPercentage, string pollFrequencySec, string revisionFetchLimit, int cacheLimit, int trimPercent, int fetchLimit, int pollFrequency)
+        {
+            var settings = new Dictionary<string, string> { { "DiskCacheLimitMB", cacheLimitMB }, { "TrimPercentage", trimPercentage }, { "PollFrequencySec", pollFrequencySec }, { "RevisionFetchLimit", revisionFetchLimit } };
             using (var acc = new AcceleratorProcess(settings))
             {
                 acc.StartAndConnect();
+                Assert.True(acc.LogHas(SettingsLine(cacheLimit, trimPercent, fetchLimit, pollFrequency)));
+                // The settings line has appeared, so a single look shows that reading them did
+                // not fail.
+                Assert.False(acc.LogHas("Cache failed to retrieve settings. Use defaults.", 0));
+            }
+        }
+
+        [Theory]
+        // The test expects each of these values to make reading the settings fail, and the whole
+        // set then falls back to defaults. So CacheLimit reads 5120, not the 500 that clamping
+        // 100 would give.
+        [InlineData("ShowSystemTrayUI", "yes")]
+        [InlineData("TrimPercentage", "half")]
+        [InlineData("PollFrequencySec", "often")]
+        [InlineData("RevisionFetchLimit", "2.5")]
+        public void OneBadSettingResetsAllToDefaults(string key, string value)
+        {
+            var settings = new Dictionary<string, string> { { "DiskCacheLimitMB", "100" }, { key, value } };
+            using (var acc = new AcceleratorProcess(settings))
+            {
+                acc.StartAndConnect();
                 Assert.True(acc.LogHas("Cache failed to retrieve settings. Use defaults."));
-                Assert.True(acc.LogHas("CacheLimit: 5120, TrimPercent: 25, TrimFreqeuncy: 900, QueueDepth: 20, RevisionFetchLimit: 256, PollFrequency: 120"));
+                Assert.True(acc.LogHas(SettingsLine(5120, 25, 256, 120)));
             }
         }
 
@@ -188,5 +228,11 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>The settings line the cache logs at start, with TrimFreqeuncy and QueueDepth at their defaults.</summary>
+        private static string SettingsLine(int cacheLimit, int trimPercent, int revisionFetchLimit, int pollFrequency)
+        {
+            return "CacheLimit: " + cacheLimit + ", TrimPercent: " + trimPercent + ", TrimFreqeuncy: 900, QueueDepth: 20, RevisionFetchLimit: " + revisionFetchLimit + ", PollFrequency: " + pollFrequency;
+        }
     }
 }
